The face this renderer draws can only change its expression through the curve at the bottom. The two small ellipses that serve as eyes are always filled and outlined in full, so a wink or a sleeping face cannot be drawn without a separate renderer.

Let a caller choose, for the left and right eye separately, to have it drawn closed: just the lower half of its outline, with no fill, in the same position and size. Both eyes stay open by default, so existing shapes must look exactly as they do now.

The drawing has three parts: a large ellipse, two small ones in its upper part, and a curve or line beneath them. Only the last has any variation, since its direction and depth come from the shape's first preset adjustment value. The small ellipses have none. Each gets a clip path, a brush, a fill and an outline, unconditionally, and nothing a caller can set reaches that code.

That is the gap. A wink needs one eye closed, and a sleeping face needs both. The positions and sizes are already worked out in local variables just before the eyes are drawn, so the geometry needs no change. What is missing is a choice between two ways of marking the same box.

I want the choice to belong to the renderer object and to default to open. The program already builds this renderer in PointGeometry with a canvas, two coordinates and a style, and that construction has to keep compiling and keep giving the same picture. Two boolean properties, LeftEyeClosed and RightEyeClosed, do this: the constructor is untouched, and a caller that never mentions them gets false for both. They are read when Draw runs, so they have to be set between construction and drawing.

Reading a second preset adjustment value would look like the natural extension, because the first one already steers the curve. I decide against it. Those values come with the shape, and one that happens to carry a second value today would suddenly change its look. An explicit property cannot be triggered by accident. A single setting with four named states would also work, but two independent booleans say the same thing with less to learn, and the eyes really are independent.

For the closed form I use the lower half of the ellipse's own outline. An arc that starts at 0 degrees and sweeps 180 degrees runs clockwise from the right end of the box, through the bottom, to the left end, because y grows downward. It reads as a lowered eyelid, and it stays inside the box the open eye occupies, so the two forms line up when one eye is open and the other closed. A straight line across the middle would be simpler, but it is easy to take for a stray mark at small sizes.

Take a shape at 0, 0 that is 100 wide and 100 high, with a rotation offset of 0. The eye width and height are both 10, the eye top is at 30, the left eye starts at 30 across and the right one at 60. Today the left eye is always a filled and outlined ellipse in the box from 30, 30 to 40, 40. With LeftEyeClosed set, the same box gives an unfilled arc from 40, 35 down through 35, 40 and up to 30, 35. The right eye is still the full ellipse in the box from 60, 30 to 70, 40.

With neither property set, the same shape must give the same calls as now: the left eye's brush is made, then its fill and outline are drawn, then the same for the right eye. The test on UsesPathGradient, the factor of 0.8 and the final argument of 0 all stay, and so does the detail that the rectangle brush covers the whole bounds while the path brush is fitted to the single eye.

The present code writes the eye sequence out twice, with l_sroke and l_clipPath for the left and l_sroke2 and l_clipPath2 for the right. Putting a closed branch into each copy would double the new logic too, and the two sides could drift apart. One private method that draws a single eye from its box and a closed flag is the better place, and Draw then calls it once per side. I keep this to the eyes and leave the curve alone, since it has nothing to gain here.

That move settles a disposal question as well. Today both brushes and both clip paths are released at the end of Draw. If a closed eye skipped its brush while that cleanup stayed where it is, the brush variable would still be null when Dispose is called on it. With the brush and path local to the method, an open eye releases what it made and a closed eye makes nothing. Releasing a brush straight after its last use is also what the comment on the background brush describes, so an open eye's brush going a little earlier follows the existing pattern.

A flat shape needs care. GDI+ refuses an arc whose box has no width or no height, and a shape 100 wide and 0 high gives an eye height of 0. I don't want the new option to bring a failure of its own, so in that case a closed eye becomes a straight line across its box. For this shape at 0, 0 that is a line from 30, 0 to 40, 0, which is what half an ellipse of no height amounts to anyway.

A closed eye is drawn only with the border pen. A shape whose outline is invisible therefore shows its open eyes as fills but loses a closed one. I accept that: the closed form is defined as outline only, and inventing a separate pen for it would make it differ from the open eye's outline in colour or width.

One thing still has to be checked. Making a sized brush probably only reads the element's fill settings. If it also changed them, skipping the left eye's brush could alter the shade of the right eye. Comparing the right eye's fill with the left eye open and then closed would settle it.

A few comments need to keep up. The header should mention the closed form and its default. The remark about the small ellipses getting their own brushes now holds only for open ones. The remark about where they sit is a good place to say that both forms share a box. The property comments should say that left means the viewer's left, which is the ellipse 30% across, because a face invites the opposite reading.

Tests should first pin down the default: with nothing set, the rendered image matches today's for a path gradient fill and for another fill. Then each property alone should change only its own eye, leaving that eye's centre in the face's background and a stroke along the lower half of its box. Both together should give two arcs. A shape of zero height with a closed eye should be tried as well, to confirm that this eye takes the line and not the arc.

@@ -1,7 +1,9 @@
 /*
  * Draws a large ellipse filling the bounds, then two small ellipses in its upper part and a curve
  * or line below them. The curve's direction and depth come from the shape's first preset
- * adjustment value. Smoothing is set to anti-aliasing for the drawing and restored after
+ * adjustment value. Either small ellipse can be drawn closed, as the lower half of its outline
+ * with no fill. Both are open by default.
+ * Smoothing is set to anti-aliasing for the drawing and restored after
  * base.RenderShape.
  */
 using System;
@@ -12,10 +14,28 @@
 
 internal class GaugeRenderer : ElementRenderer
 {
+	// Both small ellipses are open unless a caller asks otherwise before Draw.
+	private bool leftEyeClosed = false;
+	private bool rightEyeClosed = false;
+
     internal GaugeRenderer(Canvas context, float x, float y, DiagramShape shape)
 		: base(context, x, y, shape)
     {
     }
+
+	// Whether the small ellipse on the viewer's left, 30% across, is drawn closed.
+	internal bool LeftEyeClosed
+	{
+		get { return this.leftEyeClosed; }
+		set { this.leftEyeClosed = value; }
+	}
+
+	// Whether the small ellipse on the viewer's right, 60% across, is drawn closed.
+	internal bool RightEyeClosed
+	{
+		get { return this.rightEyeClosed; }
+		set { this.rightEyeClosed = value; }
+	}
 
 	internal override void Draw()
 	{
@@ -28,7 +48,7 @@
         RectangleF l_bounds = new RectangleF(l_newX, l_newY, this.element.Bounds().Width, this.element.Bounds().Height);
 
 		// The background brush is built over the outer ellipse path. It is released before the
-		// small ellipses get brushes of their own.
+		// open small ellipses get brushes of their own.
 		GraphicsPath l_bkPath = new GraphicsPath();
 		l_bkPath.AddEllipse(l_bounds);
         Brush l_bk = ChartPainter3.CreatePathBrush(element.Handles(), l_bkPath);
@@ -40,45 +60,15 @@
 		element.Handles().Reset();
 
 		// Each small ellipse is a tenth of the width and height. Both sit 30% down, the first 30%
-		// across and the second 60% across.
+		// across and the second 60% across. Open and closed ones use the same box.
 		float l_eyeW = element.Bounds().Width * 0.1f;
 		float l_eyeH = element.Bounds().Height * 0.1f;
 		float l_eyeY = element.Y() + element.Bounds().Height * 0.3f + rotationOffset;
 		float l_leftEyeX = element.X() + element.Bounds().Width * 0.3f + rotationOffset;
 		float l_rightEyeX = element.X() + element.Bounds().Width * 0.6f + rotationOffset;
 
-		GraphicsPath l_clipPath = new GraphicsPath();
-		l_clipPath.AddEllipse(l_leftEyeX, l_eyeY, l_eyeW, l_eyeH);
-
-		Brush l_sroke = null;
-		// With a path gradient, each small ellipse gets a brush fitted to its own path. Otherwise
-		// a rectangle brush over the whole bounds is used at factor 0.8.
-		if (element.Handles().UsesPathGradient())
-		{
-            l_sroke = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_clipPath, 0.8f, 0f);
-		}
-		else
-		{
-            l_sroke = ChartPainter3.CreateSizedRectBrush(element.Handles(), l_bounds, 0.8f, 0f);
-		}
-
-		canvas.FillEllipse(l_sroke, l_leftEyeX, l_eyeY, l_eyeW, l_eyeH);
-        canvas.DrawEllipse(l_border, l_leftEyeX, l_eyeY, l_eyeW, l_eyeH);
-
-		GraphicsPath l_clipPath2 = new GraphicsPath();
-		l_clipPath2.AddEllipse(l_rightEyeX, l_eyeY, l_eyeW, l_eyeH);
-		Brush l_sroke2 = null;
-		if (element.Handles().UsesPathGradient())
-		{
-			l_sroke2 = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_clipPath2, 0.8f, 0f);
-		}
-		else
-		{
-			l_sroke2 = ChartPainter3.CreateSizedRectBrush(element.Handles(), l_bounds, 0.8f, 0f);
-		}
-
-		canvas.FillEllipse(l_sroke2, l_rightEyeX, l_eyeY, l_eyeW, l_eyeH);
-        canvas.DrawEllipse(l_border, l_rightEyeX, l_eyeY, l_eyeW, l_eyeH);
+		DrawEye(l_border, l_bounds, l_leftEyeX, l_eyeY, l_eyeW, l_eyeH, this.leftEyeClosed);
+		DrawEye(l_border, l_bounds, l_rightEyeX, l_eyeY, l_eyeW, l_eyeH, this.rightEyeClosed);
 
 		// The curve sits in a band starting 2/9 across and 7/10 down, 5/9 wide and 1/10 high.
 		float l_mouthX = 2.0f * element.Bounds().Width / 9.0f;
@@ -147,12 +137,47 @@
 			canvas.DrawLine(l_border, l_mouthX + rotationOffset + element.X(), l_mouthY + l_mouthH / 2.0f + rotationOffset + element.Y(), l_mouthX + l_mouthW + rotationOffset + element.X(), l_mouthY + l_mouthH / 2.0f + rotationOffset + element.Y());
 		}
 
-		l_sroke.Dispose();
-		l_sroke2.Dispose();
-		l_clipPath.Dispose();
-		l_clipPath2.Dispose();
 		l_border.Dispose();
 		base.RenderShape();
 		canvas.SetSmoothingMode(l_old);
+	}
+
+	// Draws one small ellipse in the given box. An open one is filled and outlined. A closed one
+	// is only the lower half of the outline.
+	private void DrawEye(Pen border, RectangleF bounds, float x, float y, float width, float height, bool closed)
+	{
+		if (closed)
+		{
+			if (width > 0 && height > 0)
+			{
+				canvas.DrawArc(border, x, y, width, height, 0.0f, 180.0f);
+			}
+			else
+			{
+				// An arc needs a box with some area, so a flat shape gets a straight line.
+				canvas.DrawLine(border, x, y + height / 2.0f, x + width, y + height / 2.0f);
+			}
+			return;
+		}
+
+		GraphicsPath l_clipPath = new GraphicsPath();
+		l_clipPath.AddEllipse(x, y, width, height);
+
+		Brush l_sroke = null;
+		// With a path gradient, each small ellipse gets a brush fitted to its own path. Otherwise
+		// a rectangle brush over the whole bounds is used at factor 0.8.
+		if (element.Handles().UsesPathGradient())
+		{
+			l_sroke = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_clipPath, 0.8f, 0f);
+		}
+		else
+		{
+			l_sroke = ChartPainter3.CreateSizedRectBrush(element.Handles(), bounds, 0.8f, 0f);
+		}
+
+		canvas.FillEllipse(l_sroke, x, y, width, height);
+		canvas.DrawEllipse(border, x, y, width, height);
+		l_sroke.Dispose();
+		l_clipPath.Dispose();
 	}		
 }
